Saving a batch job over an existing file deletes the old file before the new XML is written. If serialization then fails, the previous job is gone and only a partial file remains. Callers should be able to ask for the previous file to be kept as a backup next to the new one. The current save behaviour stays the default.

`SaveToFile` checks whether `destFileName` exists and calls `File.Delete` on it before it opens a new `FileStream` with `FileMode.Create`. Only then does it hand the stream to `XmlSerialize`. `XmlSerialize` swallows any exception and returns false. So a failure partway through leaves a truncated file where the user's previous job used to be, and nothing is left to recover it from. The deletion is the weak point: it throws away the only good copy before we know the new one can be written.

I want this protection to be opt-in. The existing callers pass a job and a file name and expect exactly today's behaviour: the form's save and save-as paths, and `BatchJob.Save`. So the current two-argument `SaveToFile` keeps its signature and forwards to a new overload with `keepBackup` set to false. With `keepBackup` true, the existing file is renamed with a backup extension appended instead of being deleted. I put that extension in a public constant on the class so callers that offer a restore can build the same name. I considered writing to a temporary file and swapping it in only on success. That would change the on-disk sequence for every caller. A backup option is the smaller and more explicit change, and it leaves the default untouched.

`File.Move` throws if the target already exists, so any older backup is deleted first. Each save therefore keeps exactly one previous generation. Errors from `File.Delete` and `File.Move` are not caught. This matches the existing comment that errors from opening the file reach the caller. If the old backup cannot be deleted, the exception is thrown before the move, so the original file is still in place. When no file exists at `destFileName`, both variants skip straight to creating the stream. No backup is made, and no stale backup is touched.

Take "jobs.xml", which already holds a valid job. Today, `SaveToFile(job, "jobs.xml")` deletes it. If serialization fails, the call returns false and leaves a partial "jobs.xml". With `SaveToFile(job, "jobs.xml", true)`, the old content first becomes "jobs.xml.bak". On success, "jobs.xml" holds the new job and the backup holds the previous one. On failure, the call still returns false, and the previous job survives in "jobs.xml.bak". Calling it again on success replaces "jobs.xml.bak" with the most recent prior version.

Tests should check three things. With `keepBackup` false, no ".bak" file is created and the result matches today's. With `keepBackup` true, the backup's content equals the file as it was before the save, and loading that backup with `LoadFromFile` returns an equivalent job. A second save with `keepBackup` true should overwrite the existing backup rather than throw. The stream closing and the `Saved` call in `XmlSerialize` stay as they are.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class BatchJobLoader
 	{
+		/// <summary>
+		/// Extension appended to a job file name to form the name of its backup copy.
+		/// </summary>
+		public const string BackupExtension = ".bak";
+
 		/// <summary>
 		/// Serialize a batch job list to XML.
 		/// </summary>
@@ -71,9 +76,33 @@
 		/// <returns><b>true</b> on success, <b>false</b> otherwise.</returns>
 		public static bool SaveToFile(BatchJob job, string destFileName)
 		{
+			return SaveToFile(job, destFileName, false);
+		}
+
+		/// <summary>
+		/// Serialize a batch job list to an XML file, optionally keeping the previous file as a backup.
+		/// </summary>
+		/// <param name="job">The batch job list to serialize.</param>
+		/// <param name="destFileName">The file name to save the XML file as.</param>
+		/// <param name="keepBackup"><b>true</b> to rename an existing file to <paramref name="destFileName"/> with
+		/// <see cref="BackupExtension"/> appended, replacing any older backup; <b>false</b> to delete it.</param>
+		/// <returns><b>true</b> on success, <b>false</b> otherwise.</returns>
+		public static bool SaveToFile(BatchJob job, string destFileName, bool keepBackup)
+		{
 			bool success = false;
 			if (File.Exists(destFileName))
-				File.Delete(destFileName);
+			{
+				// Errors while deleting or moving files are not caught and reach the caller.
+				if (keepBackup)
+				{
+					string backupFileName = destFileName + BackupExtension;
+					if (File.Exists(backupFileName))
+						File.Delete(backupFileName);
+					File.Move(destFileName, backupFileName);
+				}
+				else
+					File.Delete(destFileName);
+			}
 			FileStream fs = new FileStream(destFileName, System.IO.FileMode.Create);
 			if (null == fs)
 				return false;
